Converting V67 device data always carries the authentication section along whenever the source has one. Callers who only want to move the address book to a V719 device need a way to leave authentication out of the result. Existing three-argument calls must keep converting everything.

DataDatatoV719 takes the source device data, the application option and the monochrome flag, and the only condition on the authentication part is that _DeviceData.Authentication is non-null. A caller who wants just the addresses therefore has no way to say so. It has to supply an _AppOption that it has no interest in, and then it receives an Authentication section that it must remove from the result.

I considered leaving this to callers. Setting Authentication to null on the source before the call would give the right output, but it changes an object that the caller may still need. Clearing it on the result still runs the authentication conversion first, and null may not be what the CDeviceData constructor gives that property. Skipping the branch inside the converter avoids both problems. I add the choice as a fourth Boolean, IsAddressOnly, on a new overload, and the three-argument method forwards to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

Take a source with both an Address and an Authentication, converted with IsMonochrome false. Today the Authentication branch is entered, and it is still entered when the three-argument method is called, because !IsAddressOnly is true. With IsAddressOnly true, the condition is false, so devData.Authentication keeps the value its constructor gave it, while the address handling does not look at the flag. If the source Authentication is null, both values of the flag give the same result.

The comment about _AppOption needs the extra condition, because with IsAddressOnly true the option is not read at all and may be null. A null _DeviceData still fails at the first check, whatever the flag says. Tests should pin down that an address-only call with a null _AppOption succeeds on a source that has authentication data, that its Authentication equals that of a freshly constructed CDeviceData, and that the three-argument call matches the four-argument call with false.

@@ -49,9 +49,26 @@
             , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption
             , Boolean IsMonochrome)
         {
+            return DataDatatoV719(_DeviceData, _AppOption, IsMonochrome, false);
+        }
+
+        /// <summary>
+        /// v4.DataObjectV67.Device.CDeviceDataをv4.DataObjectV719.Device.CDeviceDataに変換します(アドレスのみの変換を指定可能)
+        /// </summary>
+        /// <param name="_DeviceData">v2機器情報(v4.DataObjectV67.Device.CDeviceData)</param>
+        /// <param name="_AppOption">アプリケーションオプション(IsAddressOnlyがtrueの場合は参照しません)</param>
+        /// <param name="IsMonochrome">true:モノクロ/false:カラー</param>
+        /// <param name="IsAddressOnly">true:アドレスのみ変換/false:認証も変換</param>
+        /// <returns>v4.DataObjectV719.Device.CDeviceDataを返却します。</returns>
+        public static DataObjectV719.Device.CDeviceData DataDatatoV719(DataObjectV67.Device.CDeviceData _DeviceData
+            , DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption
+            , Boolean IsMonochrome
+            , Boolean IsAddressOnly)
+        {
             
             // A null _DeviceData throws a NullReferenceException at the first check below, and
-            // _AppOption is read only when the source has authentication data.
+            // _AppOption is read only when the source has authentication data and IsAddressOnly
+            // is false.
             DataObjectV719.Device.CDeviceData devData = new DataObjectV719.Device.CDeviceData();
 
             // The address part is always created, even when the source has no address, so the
@@ -77,7 +94,7 @@
                 }
             }
             
-            if (null != _DeviceData.Authentication)
+            if (!IsAddressOnly && null != _DeviceData.Authentication)
             {
                 //認証
                 //認証を7.19にコンバートします
